When the overlay starts but never reports ready, the failure is logged, yet the process stays alive and tracked. Later start requests then take it for a running overlay and do nothing. If the overlay dies while we wait for its ready signal, the app also sits out the rest of the timeout.

After a failed start, no overlay process should remain, even one that is merely slow, so the next request tries again. An overlay that exits early should fail the start promptly, and the log should give its exit code instead of a timeout. Failures must still be logged and, when asked, notified.

The trouble starts with what a failed start leaves behind. When WaitUntilReady returns false, StartOverlay throws a TimeoutException, and the failure handling logs an error and sends a notification if notifyOnFailure is set. That is all it does. The process that was just launched is still in _overlayProcess, and if it is hung rather than dead, it is still running. The method's own summary says it starts the overlay unless it is running, so a hung process from a failed attempt satisfies that condition from then on. Until it goes away by itself or the app shuts down, no later request gets a fresh overlay, and none reports a failure either.

The second weakness is in the wait. Once the ready event has been opened, the code makes a single call, ready.WaitOne(deadline - DateTime.UtcNow). That call watches only the event. If the overlay creates the event and then crashes before setting it, our open handle keeps the event alive but nobody will ever signal it, so the wait runs to the deadline. The subtraction has a small hazard of its own: if the deadline passes just before it, the argument is negative, and WaitOne rejects values below minus one millisecond with an ArgumentOutOfRangeException and reads exactly minus one as an endless wait.

For the leftover process, the fix belongs in the failure handling, since every handled failure passes through there. RunShutdown already has the right steps: kill if still running, dispose, set the field to null. I move them into a private EndOverlay and call it from both places. Clearing only the field would let a retry work, but it would abandon a live process that shutdown could no longer end, and two overlays might then run side by side. Keeping the slow process and waiting on it again is another option, but it needs extra state to tell a started overlay from a ready one, and it does not help with one that is truly stuck.

The cost is that an overlay which would have become ready shortly after the deadline is now ended, where today it survives although an error was logged. I accept that: the log and the actual state then agree, and the next request gets a clean attempt.

Kill can itself fail, for instance with a Win32Exception when the process is already terminating. In the failure path I therefore log and notify first and only then clean up, with a guard that logs a failed kill instead of letting it escape from StartOverlay. EndOverlay disposes and clears the field in a finally block, so even a failed kill does not leave a stale reference. RunShutdown gets no such guard, so an exception from Kill still reaches its caller as it does now.

For the wait, I keep the event handle open and wait in slices of 100 milliseconds, checking the deadline and process.HasExited before each one. Reopening the event for every slice could lose a signal if the overlay closed its handle in between. The argument is now a constant, so the negative timeout disappears, and the deadline can be overrun by about one slice at most. An early exit also needs its own message, because saying that the overlay did not report ready within kReadyTimeout would be wrong after a second. I throw an InvalidOperationException with the exit code, the same type already used when the process does not start.

Take an overlay that opens its event and exits with code 3 one second later, with nine seconds left to the deadline. Today WaitOne blocks for those nine seconds, returns false, and the log blames a timeout. With the new loop, the exit is noticed within roughly 100 milliseconds and the error says it exited with code 3. Now take an overlay that hangs without signalling: both versions wait until the deadline and log the timeout, but today _overlayProcess still holds a live process, while afterwards it is killed and the field is null, so the next StartOverlay launches a new one.

Tests should pin down those two cases with a stub program: one that never signals, where a second request must launch a new process and the first must be gone, and one that exits early, where the call must return well before the deadline. A normal start must still succeed, and shutdown must still end a running overlay. Outside this class, the extension that resolves PerformanceMetricsOverlayManager only calls ResetHotkey, which I leave alone, and no public signature changes.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Starts the overlay unless it is running, and waits until it reports ready (its ready event,
-    /// named with its process id). A failure is logged, and shown as a notification when asked.
+    /// named with its process id). A failure is logged, and shown as a notification when asked; the
+    /// process of a failed start is ended, so that the next call starts a new one.
     /// </summary>
     public void StartOverlay(bool notifyOnFailure = false)
     {
@@ -59,6 +60,11 @@
                     ?? throw new InvalidOperationException($"{OverlayPath} did not start");
                 if (!WaitUntilReady(_overlayProcess))
                 {
+                    if (_overlayProcess.HasExited)
+                    {
+                        throw new InvalidOperationException($"{AppInformation.kOverlayName} exited with code {_overlayProcess.ExitCode} before it reported ready");
+                    }
+
                     throw new TimeoutException($"{AppInformation.kOverlayName} did not report ready within {kReadyTimeout}");
                 }
 
@@ -70,6 +76,15 @@
                 if (notifyOnFailure)
                 {
                     services.Notification.Send(new NotificationOptions { Category = NotificationCategory.OverlayNotRunning });
+                }
+
+                try
+                {
+                    EndOverlay();
+                }
+                catch (Exception endEx) when (endEx is Win32Exception or InvalidOperationException)
+                {
+                    Logger.LogError($"Could not end {AppInformation.kOverlayName} after its failed start", endEx);
                 }
             }
         }
@@ -85,7 +100,16 @@
             {
                 using (ready)
                 {
-                    return ready.WaitOne(deadline - DateTime.UtcNow);
+                    // Wait in short slices, to notice when the overlay exits without reporting ready.
+                    while (DateTime.UtcNow < deadline && !process.HasExited)
+                    {
+                        if (ready.WaitOne(100))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -119,11 +143,24 @@
     {
         lock (_lock)
         {
+            EndOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Ends the overlay process if it is still running, and forgets it. Call with the lock held.
+    /// </summary>
+    private void EndOverlay()
+    {
+        try
+        {
             if (_overlayProcess is { HasExited: false })
             {
                 _overlayProcess.Kill();
             }
-
+        }
+        finally
+        {
             _overlayProcess?.Dispose();
             _overlayProcess = null;
         }
